When a step fails in the player helper, the test message says too little to act on. An alert hides which scene the app is in and what its labels say. A battle that never reaches the awaited point gives only the scene and labels, with nothing about the time spent, the battle's state or whether the slings ever launched. A failed boot does not say that booting failed, or on which data folder. Each of these failures should name the step that failed and the facts around it. What passes or fails today must stay the same.

The weak point is `Why()`. It returns `Game.Alert ?? Application.loadedLevelName + "\n" + Game.Labels()`, and because `??` binds more loosely than `+`, an alert replaces the whole rest of the text. If the alert reads "Connection lost", the message is exactly "Connection lost", with no scene and no labels. The same words could come up on the world map or in a battle, and the reader cannot tell which. With the new lines the same moment gives "Alert: Connection lost", then the scene name, then the labels. Without an alert the result of `Why()` is what it is now.

The second gap is that no caller in this class says which step it was on. `Boot` asserts `Game.Boot()` with the bare screen text, so a failed boot looks like any other failed assertion. It also builds the data folder's name from a fresh Guid inside the call to `Start` and never puts it in the message, so a failed boot does not say which folder it ran on. I hold the path in a local and put it in the message through a private `Why(string step)` that places one sentence before the screen text. The parameterless `Why()` stays public, since other suites pass `Player.Why()` to their own assertions; they simply get the fuller text when an alert is up.

`Play` is where the lack hurts most. Its loop ends either when `until()` holds or when game time runs out, and then `Assert.True(until(), Why())` reports only the screen. Suppose the pet sits in its bubble and every drag fails to launch it, with the default limit of 900. Today the message is the scene name and its labels. With the new lines it starts with about 900 of 900 game seconds gone, then the number of slings, an equal number not launched, and "battle state SHOOTING, pet in its bubble". That points at the drag and not at a slow battle.

To tell those cases apart I count slings in `Play` and, after each one, check whether the state is still `SHOOTING`. The tempting alternative is an assertion inside `Sling` that the pet has flown. I decide against it: `Play` slings again whenever the pet waits and no drag is pending, so one drag that does not take is something it recovers from today. Failing there would turn passing tests red. A count costs nothing and changes no outcome.

The battle description needs some care, because a message that throws hides the failure it is meant to explain. `State` reads `battle.state`, which the loop itself reads, and asks for the active pet and the pending drag only in `SHOOTING`, the same condition under which the loop asks for them. I also build the battle messages only when the assertion is about to fail, and pass null otherwise. Today `Why()` runs on every pass of the loop just to feed an assertion that holds. It also means that a `Play` whose `until()` is true from the start never touches the battle object.

The order of checks stays as it is. The alert is still looked at after the loop condition and before any tap or sling, and `until()` is still called once more after the loop, now into a local so that the message can depend on it. The end time is the same sum, with the start kept so that elapsed time can be printed. I print the elapsed time beside the limit, and do not claim that the limit was reached, because a condition that holds once and then lapses could also end the loop early.

A test for this should pin the text and not only the failure. One case would raise an alert and check that `Player.Why()` holds both the alert and the scene name. Another would call `Play` with a condition that is never true and a small `maxGameSeconds`, catch the assertion exception and look for the battle state and the sling counts. Whether `Game.Labels()` reads well while an alert covers the screen still has to be checked, though it probably does, as the labels are useful there for the same reason as elsewhere.

@@ -25,13 +25,34 @@
     /// <summary>A new app process on a new device (its folder named after device), booted to the world map.</summary>
     public static void Boot(string device)
     {
-        Start(Path.Combine(Path.GetTempPath(), device + "-" + Guid.NewGuid().ToString("N")), StandInServer.Url);
-        Assert.True(Game.Boot(), Why());
+        string folder = Path.Combine(Path.GetTempPath(), device + "-" + Guid.NewGuid().ToString("N"));
+        Start(folder, StandInServer.Url);
+        Assert.True(Game.Boot(), Why("The app did not boot to the world map on " + folder));
     }
 
+    /// <summary>What the screen shows: the alert, if one is up, then the scene and its labels.</summary>
     public static string Why()
     {
-        return Game.Alert ?? Application.loadedLevelName + "\n" + Game.Labels();
+        string screen = Application.loadedLevelName + "\n" + Game.Labels();
+        return Game.Alert == null ? screen : "Alert: " + Game.Alert + "\n" + screen;
+    }
+
+    /// <summary>The step that failed, then what the screen shows.</summary>
+    private static string Why(string step)
+    {
+        return step + "\n" + Why();
+    }
+
+    /// <summary>Where the battle stands: its state and, while it waits for a sling, the pet and the drag.</summary>
+    private static string State(SlingGameManager battle)
+    {
+        string text = "battle state " + battle.state;
+        if (battle.state == SlingGameState.SHOOTING)
+        {
+            text += battle.GetActivePetObj().activeSelf ? ", pet in its bubble" : ", no pet in the bubble";
+            if (Pointer.Pending) text += ", drag still pending";
+        }
+        return text;
     }
 
     /// <summary>Drags the sling pet down-left by (2, 2) and lets go; the launch velocity, once the pet flies.</summary>
@@ -46,10 +67,14 @@
     /// <summary>Plays as a player: picks the first living pet when asked, slings whenever the pet waits in its bubble.</summary>
     public static void Play(SlingGameManager battle, Func<bool> until, float maxGameSeconds = 900)
     {
-        float end = Time.time + maxGameSeconds;
+        float start = Time.time;
+        float end = start + maxGameSeconds;
+        int slings = 0, unlaunched = 0;
         while (!until() && Time.time < end)
         {
-            Assert.False(Game.AlertShown, Why());
+            bool alert = Game.AlertShown;
+            Assert.False(alert, !alert ? null : Why("An alert came up after " + (Time.time - start)
+                + " game seconds of play, slings: " + slings + ", not launched: " + unlaunched + "; " + State(battle)));
             if (battle.state == SlingGameState.PET_PICKER)
             {
                 for (int i = 1; i <= 3; i++) Game.Tap("PickPet" + i);
@@ -57,9 +82,13 @@
             else if (battle.state == SlingGameState.SHOOTING && battle.GetActivePetObj().activeSelf && !Pointer.Pending)
             {
                 Sling(battle);
+                slings++;
+                if (battle.state == SlingGameState.SHOOTING) unlaunched++;
             }
             Frames.Step();
         }
-        Assert.True(until(), Why());
+        bool done = until();
+        Assert.True(done, done ? null : Why("Play did not get there, after " + (Time.time - start) + " of " + maxGameSeconds
+            + " game seconds, slings: " + slings + ", not launched: " + unlaunched + "; " + State(battle)));
     }
 }
